The date panel of the advance view only fills its month and week texts when it is enabled. If the dates change while the panel is already on screen, whether because a script wants to show different override dates or because the managed date has moved on, the only way to update the texts is to disable and re-enable the object. That also hides both date groups again. I want callers to be able to update the shown dates in place, from given values or from the managed date, without touching the visibility of the date groups.

Today all text writing happens in `OnEnable`. When `CurrentDateUse` is set, it writes `CurrentMonthPrev`, `CurrentWeekPrev`, `CurrentMonthNext` and `CurrentWeekNext` into the four `TextMeshProUGUI` fields and clears the flag on `slg.next`. Otherwise it reads `param.manage.MonthPrev`, `WeekPrev`, `Month` and `Week`. After either branch it calls `SetActive(false)` on `datePrev` and `dateNext`. The properties are plain backing-field accessors, so assigning them while the view is active changes nothing on screen. The values only take effect at the next enable.

The missing piece is a way to refresh the panel while it is active. The workaround, toggling the GameObject, runs the whole `OnEnable` again, and that always hides `datePrev` and `dateNext`. The slg code probably drives those two objects through `next.datePrev` and `next.dateNext` to animate the date change. A re-enable in the middle of that sequence would snap both groups back to hidden. So the refresh must write text only and must leave visibility alone.

I plan two public entry points plus one private helper. `ShowDates` takes four strings and assigns them to `prevMonth`, `prevWeek`, `nextMonth` and `nextWeek`. `OnEnable` calls it in both branches, keeping its flag clearing and hiding exactly as they are. The helper takes strings rather than ints because I do not want to assume the exact types of the `param.manage` members. The current code only relies on them having `ToString()`, so I keep the conversion at the call site.

`SetDates(monthPrev, weekPrev, monthNext, weekNext)` always stores the four values in the existing properties, so they can be read back as before. If the view `isActiveAndEnabled`, it writes them to the texts immediately. If not, it sets `CurrentDateUse` to true, so the next `OnEnable` picks them up as the one-shot override, the same path callers use today by setting the properties by hand. I deliberately do not set the flag in the active case. The values are already on screen, and a flag left set would wrongly override the managed date on some later enable. `RefreshFromManage()` rewrites the texts from `param.manage` with the same mapping `OnEnable` uses in its else branch. It also does not touch the date groups.

I considered making the override persistent, or routing everything through a re-run of `OnEnable`'s logic. That would either change the documented one-shot behaviour or bring back the forced hide. The current quirk that `OnEnable` clears the flag on `slg.next` instead of on `this` stays as it is. Changing it is a separate behaviour decision, and the comment already states it. The same applies to `SetDates` on an inactive view that is not `slg.next`: like setting the properties today, its flag is not cleared by that view's own enable.

Here is an example. The panel is active and shows 4 / 1 → 4 / 2, and a script wants 5 / 1 → 5 / 2. Today, setting the four properties leaves the texts at 4, 1, 4, 2 until a re-enable, and that re-enable hides both date groups. With the new code, `SetDates(5, 1, 5, 2)` changes the texts to 5, 1, 5, 2 at once, `CurrentDateUse` stays false, and `datePrev`/`dateNext` keep whatever active state they had. In the second case the view is inactive. `SetDates(6, 3, 6, 4)` stores the values and sets the flag. On enable, `OnEnable` shows 6, 3, 6, 4, clears the flag on `slg.next` and hides the groups, exactly as if the properties had been set by hand.

A test should check four things. With the view active, `SetDates` updates all four texts and leaves `CurrentDateUse` false. With the view inactive, it sets the flag, and the following enable displays the stored values. `RefreshFromManage` mirrors the `param.manage` values, mapping `MonthPrev`/`WeekPrev` to the prev fields and `Month`/`Week` to the next fields. Neither method changes the active state of `datePrev` or `dateNext`.

Nothing outside this class has to change. The public fields and properties keep their names and types, so `Slg` and the animator compile as before. The class summary gains a sentence about in-place updates, and the `OnEnable` comment stays accurate.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows the month and week before and after an advance, either from values set through the
     /// properties or from param.manage.
+    /// While the view is active, SetDates and RefreshFromManage update the shown texts in place
+    /// without re-enabling the view, so the visibility of the date groups is left untouched.
     /// </summary>
     public class SlgNext : UguiView
     {
@@ -80,6 +82,35 @@
             set { currentWeekNext = value; }
         }
 
+        /// <summary>
+        /// Stores the given dates. If the view is active they are shown immediately; otherwise they
+        /// are used as the one-shot override on the next enable.
+        /// </summary>
+        public void SetDates(int monthPrev, int weekPrev, int monthNext, int weekNext)
+        {
+            CurrentMonthPrev = monthPrev;
+            CurrentWeekPrev = weekPrev;
+            CurrentMonthNext = monthNext;
+            CurrentWeekNext = weekNext;
+            if(isActiveAndEnabled)
+            {
+                ShowDates(monthPrev.ToString(), weekPrev.ToString(), monthNext.ToString(), weekNext.ToString());
+            }
+            else
+            {
+                CurrentDateUse = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the shown texts from param.manage without changing the date groups' visibility.
+        /// </summary>
+        public void RefreshFromManage()
+        {
+            ShowDates(param.manage.MonthPrev.ToString(), param.manage.WeekPrev.ToString(),
+                param.manage.Month.ToString(), param.manage.Week.ToString());
+        }
+
         public void OnEnable()
         {
             // One-shot override. The values set through the properties are used for this enable,
@@ -87,22 +118,25 @@
             // when slg.next is this view.
             if(CurrentDateUse)
             {
-                prevMonth.text = CurrentMonthPrev.ToString();
-                prevWeek.text = CurrentWeekPrev.ToString();
-                nextMonth.text = CurrentMonthNext.ToString();
-                nextWeek.text = CurrentWeekNext.ToString();
+                ShowDates(CurrentMonthPrev.ToString(), CurrentWeekPrev.ToString(),
+                    CurrentMonthNext.ToString(), CurrentWeekNext.ToString());
                 slg.next.CurrentDateUse = false;
             }
             else
             {
-                prevMonth.text = param.manage.MonthPrev.ToString();
-                prevWeek.text = param.manage.WeekPrev.ToString();
-                nextMonth.text = param.manage.Month.ToString();
-                nextWeek.text = param.manage.Week.ToString();
+                RefreshFromManage();
             }
             // Both date groups are hidden on every enable, whichever source filled the text.
             datePrev.SetActive(false);
             dateNext.SetActive(false);
         }
+
+        private void ShowDates(string monthPrev, string weekPrev, string monthNext, string weekNext)
+        {
+            prevMonth.text = monthPrev;
+            prevWeek.text = weekPrev;
+            nextMonth.text = monthNext;
+            nextWeek.text = weekNext;
+        }
     }
 }
